The collection tips popup lists a count per item, but every row looks the same whether its count has just gone up or has not moved for the whole level. A player who opens it, or watches it while items arrive, has to remember the old numbers to see what was gained. Rows whose count is higher than what they last showed should briefly draw the eye, both when the popup opens and when it updates while open. Rows that are unchanged or have dropped should stay still, and the displayed numbers should remain as they are.

The popup's refresh works out a number for each row and writes it with setString("x"+number.ToString()). That is all a row learns about its count. The previous figure is overwritten, nothing compares the two, and so a row that has just gained something is drawn exactly like one that has not changed.

The need follows directly from that. To notice a gain, something has to remember what each row showed before. The only trace of it today is the label text, and parsing "x3" back into a number would tie the logic to a display format. I would rather keep the number itself next to the row.

I keep one small record per row, holding its transform, its resting scale, the last count it showed and its running pulse. The records live in a dictionary keyed by the row's UI element. A list parallel to _collectTips would also work, but its indexes would have to stay aligned whenever either list is replaced or cleared. With the dictionary, a row that has no record is simply skipped.

A record is created where the row is added to _collectTips, right after the label is set to "x0". Its number starts at 0 for the same reason: that is what the row says at that moment. So the first opening treats everything above zero as a gain, which is the honest reading of a row that has so far only shown x0. The resting scale is read there too, before any tween can touch it.

Take a row created at "x0" whose count is 3 when the player opens the popup. Under the present lines the label becomes "x3" and nothing else happens. Under the new lines the label also becomes "x3", then 3 > 0 holds, 3 is stored and the row pulses. If the player closes the popup and opens it again with the count still at 3, 3 > 3 is false and the row stays still.

Now suppose two rows stand at 3 and 5, and only the second moves, to 6. Today both labels are rewritten and the player sees "x3" and "x6" with no hint of which one changed. With the records, 3 > 3 fails and 6 > 5 holds, so only the second row moves. If a count ever falls, say from 6 to 2, the row stays still but 2 is stored, so a later 4 counts as a rise.

Timing matters on opening. The popup starts at Vector3.zero and scales up to Vector3.one over 0.1 seconds, so a row pulse started in that same instant would partly be lost inside the growing panel. Each pulse therefore begins with an interval as long as the opening. I put that duration in one constant used by both the opening tween and the interval, so the two cannot drift apart. The opening itself still takes 0.1 seconds.

The level UI calls OnRefreshGameInnerCollectTips while play goes on, and that probably reaches the same refresh code when the popup is showing. There the interval is not strictly needed, but a tenth of a second before a small movement is hardly noticeable. Accepting it lets me avoid passing a delay through the refresh and having two kinds of pulse.

The pulse scales the row to 1.1 times its resting size, then 0.9, then back, with 0.2 seconds per step. For a row resting at scale 1 that means 1.1, 0.9 and 1, finishing 0.7 seconds after the refresh including the interval. I scale the row rather than recolour its label because the transform is at hand from the instantiated object, and the label's text stays the only place where the number appears.

Counts can rise again before a pulse ends. Restarting each time would be wrong: refreshes arriving faster than the interval would keep resetting the pulse and it would never be seen. Ignoring the second rise would hide a gain. So a rise during a pulse only sets a flag, and when the pulse completes, one more follows. However many rises land in that window, they collapse into a single extra pulse.

That replay needs care with callbacks. The completed sequence is killed after its complete callback has run, by which time the record already points at the new sequence. The kill callback therefore clears the reference only if it still refers to its own sequence. Without that check the record would look idle while a pulse was running, and a further rise could start a second tween on the same transform.

Lifetime is the other concern. DestroyCollectItems destroys every child of the tips background, and a running tween would then be driving a dead transform. I stop the pulses and drop the records there before the loop runs. Dispose does the same, since it already gives up the lists and the pending timeouts. Killing a sequence this way does not run its complete callback, so a flagged replay cannot start afterwards. The Dispose comment has to mention the row records as well.

The rows for 972 and 996 are hidden at creation and shown once their count is positive. Their records begin at 0 like the others, so the refresh that reveals one also makes it pulse, which suits an item that has just turned up. One limit I accept is a refresh that lands during the short closing tween: it would store the new count although the player barely sees it. Guarding against that would need extra state for a very small window.

A test should pin down that a rise from 0 to 3 pulses a row once, that a second refresh at 3 does not, and that a drop to 1 followed by a 2 pulses again. It should also check that two rises during one pulse give exactly one more, that the scale returns to its resting value, that the labels still read as they do today, and that no pulse survives rebuilding the rows or calling Dispose.

@@ -33,6 +33,26 @@
 	private GMapLevelConfig _levelData;
 	private List<UIElement_itemCollectList> _collectTips;
 	private bool _canClickCollectTips;
+
+	/// <summary>
+	/// What one tips row last showed, so that a refresh can tell whether its count has risen.
+	/// </summary>
+	private class CollectTipRow
+	{
+		public Transform transform;
+		public Vector3 scale;
+		public int number;
+		public Sequence pulse;
+		public bool pulseAgain;
+	}
+
+	private readonly Dictionary<UIElement_itemCollectList, CollectTipRow> _collectTipRows =
+		new Dictionary<UIElement_itemCollectList, CollectTipRow>();
+
+	// The tips popup takes this many seconds to scale up. Row pulses wait as long before they
+	// start, so they are not lost while the popup is still growing.
+	private const float CollectTipsOpenTime = 0.1f;
+	private const float CollectTipPulseStep = 0.2f;
 	
 	/// <summary>
 	/// These are one-based slot positions of the treasure row and the activity-task row in
@@ -384,6 +404,13 @@
 			uiElement.Image_icon.load(icon);
 			uiElement.Text_number.setString("x0");
 			_collectTips.Add(uiElement);
+			// The record starts at 0 to match the "x0" the row shows now.
+			_collectTipRows[uiElement] = new CollectTipRow
+			{
+				transform = go.transform,
+				scale = go.transform.localScale,
+				number = 0
+			};
 			// 宝藏语音和活动任务语音不显示，因为宝藏语音会显示到2关；语音由活动持有
 			if (i < _openFunctionId.Count && (_openFunctionId[i] == 972 || _openFunctionId[i] == 996))
 			{
@@ -465,7 +492,7 @@
 				Element.sanjiao.setActive(false);
 				Element.collectTips.gameObject.SetActive(true);
 				Element.collectTips.transform.localScale = Vector3.zero;
-				Element.collectTips.transform.DOScale(Vector3.one, 0.1f);
+				Element.collectTips.transform.DOScale(Vector3.one, CollectTipsOpenTime);
 			}
 			else
 			{
@@ -517,6 +544,7 @@
 				number = hme.collectExchange.getFunctionNum(configId);
 			}
 			uiElement.Text_number.setString("x"+number.ToString());
+			UpdateCollectTipRow(uiElement, number);
 
 			// Rows 972 and 996 are hidden when they are created. They reappear, with their icon
 			// reloaded, only once their count is positive.
@@ -576,6 +604,8 @@
 	
 	private void DestroyCollectItems()
 	{
+		// The pulses are stopped first, so that no tween keeps driving a destroyed row.
+		ClearCollectTipRows();
 		var length = Element.Image_collectTipsBg.transform.childCount;
 		// Every child of the tips background is destroyed, including all rows made by
 		// InitCollectTips.
@@ -585,10 +615,74 @@
 		}
 	}
 	
+	private void UpdateCollectTipRow(UIElement_itemCollectList uiElement, int number)
+	{
+		if (!_collectTipRows.TryGetValue(uiElement, out var row))
+		{
+			return;
+		}
+		// The count is stored even when it falls, so the next rise is measured from what the row
+		// really showed last.
+		var risen = number > row.number;
+		row.number = number;
+		if (risen)
+		{
+			PlayCollectTipPulse(row);
+		}
+	}
+
+	private void PlayCollectTipPulse(CollectTipRow row)
+	{
+		// A rise during a running pulse does not restart it. It asks for one more pulse
+		// afterwards, however many rises arrive in the meantime.
+		if (row.pulse != null)
+		{
+			row.pulseAgain = true;
+			return;
+		}
+
+		var seq = DOTween.Sequence();
+		row.pulse = seq;
+		seq.AppendInterval(CollectTipsOpenTime);
+		seq.Append(row.transform.DOScale(row.scale * 1.1f, CollectTipPulseStep));
+		seq.Append(row.transform.DOScale(row.scale * 0.9f, CollectTipPulseStep));
+		seq.Append(row.transform.DOScale(row.scale, CollectTipPulseStep));
+		seq.OnComplete(() =>
+		{
+			row.pulse = null;
+			if (row.pulseAgain)
+			{
+				row.pulseAgain = false;
+				PlayCollectTipPulse(row);
+			}
+		});
+		seq.OnKill(() =>
+		{
+			// A follow-up pulse may already have taken this place.
+			if (row.pulse == seq)
+			{
+				row.pulse = null;
+			}
+		});
+	}
+
+	private void ClearCollectTipRows()
+	{
+		foreach (var row in _collectTipRows.Values)
+		{
+			if (row.pulse != null)
+			{
+				row.pulse.Kill();
+			}
+		}
+		_collectTipRows.Clear();
+	}
+	
 	public void Dispose()
 	{
-		// This drops both lists, cancels the pending timeouts and puts the panel back at its
-		// cached resting position.
+		// This drops both lists and the tip row records, cancels the row pulses and the pending
+		// timeouts, and puts the panel back at its cached resting position.
+		ClearCollectTipRows();
 		if (_openFunctionId != null)
 		{
 			_openFunctionId.Clear();
